Let one font entry on a localized label serve several languages. Today each entry names exactly one language, so a label that should look the same in German and Dutch needs two entries with identical font, colour, spacing, effect and scale. These copies drift apart as soon as one is tuned and the other is forgotten, and any language without its own entry drops to the default font. An entry should be able to name further languages it also covers. An entry made for a language itself must still take precedence, and labels already set up must look as they do now.

The lookup in ApplyLanguageFont(string) starts from defaultFont, walks languageFonts and takes the first entry whose language equals the requested one. An entry therefore covers a single language, because LanguageFont has one language string and the comparison is plain equality. Everything else in an entry is style: font type, fonts, colour and so on. Two languages that should share a style can only do so by repeating all of it, and nothing ties the two copies together afterwards.

The natural place for the extra information is the entry itself, so I give LanguageFont a list of additional languages, sharedLanguages, next to language. I considered letting language hold several names separated by commas, which needs no new field, but that changes the meaning of a string that is compared whole today and brings splitting and trimming with it. A list is also easier to fill in through the Inspector. The class is serializable and its fields have initialisers, so the new one starts as an empty list in the same way, and the existing language field keeps its name and meaning.

Precedence needs some care. If I simply widened the condition in the loop, the first entry that covers the language in either way would win, and a shared mention early in the list would hide a dedicated entry further down. That is a surprising result for somebody who adds a specific entry to refine one language. I want an exact match on language to win wherever it stands, and a shared match to count only when no exact one exists. Within each of the two groups the first entry still wins, which keeps the present rule for duplicates.

One pass is enough for this. The loop returns at once on an exact match and remembers the first entry that shares the language as it goes. When the loop ends without an exact match, the remembered entry is used if there is one, otherwise defaultFont. I put this in a small private method, FindLanguageFont, so that ApplyLanguageFont(string) is left with only applying the result. A null defaultFont is still passed on when nothing matches, and the existing comment says that nothing is applied in that case; I keep that remark with the call.

Take a label with a defaultFont and a single entry whose language is "German" and which also covers "Dutch". Under the present lines only "German" can be expressed, so a request for "Dutch" finds no equal language and ends with defaultFont. Under the new lines the loop remembers the German entry, finds nothing exact, and returns that entry. A request for "German" returns the same entry in both versions, and "French" returns defaultFont in both.

The second case worth working through is order. Suppose the first entry is "Chinese" and shares "Japanese", while the second is "Japanese" itself. A request for "Japanese" gives the second entry today, since only the language strings are compared. With the new lookup the first entry is merely remembered and the second is returned on its exact match, so the answer is again the second. With every shared list empty, the lookup reduces to the present one, so labels already set up resolve to the same entry. Comparison stays case-sensitive, because Contains on a list of strings uses the same ordinal equality as the operator.

The copy constructor needs a decision as well. It deliberately leaves the language empty so that a copy matches no language until one is set. If it carried over the shared languages, a fresh copy would at once claim languages that the source entry already covers, which contradicts that intent. So the copy gets its own empty list, and the comment there covers both fields. The summary at the top of the file also describes the matching and has to mention the shared case. Callers elsewhere pass TextInterface.language to ApplyLanguageFont, and that signature does not change.

Tests should pin down four things: a shared language selects the entry that lists it, an exact entry beats a shared one placed before it, a language nobody covers still gets defaultFont, and a copied entry has an empty shared list of its own while the source keeps its list. The first three can be observed through a property of the label such as fontSize after ApplyLanguageFont, provided the label has a font assigned, since by my understanding a label without any font is left alone. How the list looks in the Inspector still has to be checked in the editor.

@@ -1,7 +1,8 @@
 /*
  * Keeps one UILabel showing localized text in the current language. When the component is enabled
  * it subscribes Localize to the Localization change event and runs it once. Localize finds the
- * LanguageFont whose language matches the current language, falling back to defaultFont, and
+ * LanguageFont whose language matches the current language, or else the first one that lists it
+ * in sharedLanguages, falling back to defaultFont, and
  * copies its font, colour, spacing, effect and scale onto the label. It then passes key,
  * insertionTags, args and forcedCase to TextInterface.SetText, which splits the text into pages.
  * Disabling the component unsubscribes it.
@@ -38,6 +39,11 @@
 	public class LanguageFont
 	{
 		public string language = String.Empty;
+		/// <summary>
+		/// Further languages that use this entry as well. An entry whose own language matches is
+		/// always preferred to one that only lists the language here.
+		/// </summary>
+		public List<string> sharedLanguages = new List<string>();
 		public FontType fontType = FontType.Bitmap;
 		public Font trueTypeFont = null;
 		public UIFont bitmapFont = null;
@@ -67,8 +73,10 @@
 		
 		public LanguageFont(LanguageFont reference)
 		{
-			// The language is not copied, so a copy matches no language until one is set.
+			// Neither the language nor the shared languages are copied, so a copy matches no
+			// language until one is set.
 			language = String.Empty;
+			sharedLanguages = new List<string>();
 			fontType = reference.fontType;
 			trueTypeFont = reference.trueTypeFont;
 			bitmapFont = reference.bitmapFont;
@@ -134,18 +142,29 @@
 		uiLabel.transform.localScale = font.scale;
 	}
 	
+	private LanguageFont FindLanguageFont(string language)
+	{
+		LanguageFont sharedFont = null;
+		// The first entry made for the language itself wins, wherever it stands in the list.
+		// Without one, the first entry that shares the language is used, then defaultFont.
+		foreach (LanguageFont font in languageFonts) {
+			if (language == font.language) {
+				return font;
+			}
+			if (sharedFont == null && font.sharedLanguages.Contains(language)) {
+				sharedFont = font;
+			}
+		}
+		if (sharedFont != null) {
+			return sharedFont;
+		}
+		return defaultFont;
+	}
+	
 	public void ApplyLanguageFont(string language)
 	{
-		LanguageFont chosenFont = defaultFont;
-		// The first matching entry wins. If none matches, defaultFont is used; when that is null,
-		// nothing is applied.
-		foreach (LanguageFont font in languageFonts) {
-			if (language == font.language) {
-				chosenFont = font;
-				break;
-			}
-		}
-		ApplyLanguageFont(chosenFont);
+		// When no entry covers the language and defaultFont is null, nothing is applied.
+		ApplyLanguageFont(FindLanguageFont(language));
 	}
 	
 	public void Localize()
